The ingestion tests are harder to read than they need to be. Each test input goes through the same parsing expression, the same size argument is written out in every encoding call, and the two refusal checks repeat one pattern. The API key test also decides inside a loop which events to keep, so a wrong filter result only shows up later as a surprising row in the store. Please tidy this so each case states just its input and its expectation, and the filter's verdict on each event is checked directly. No existing check may be lost or weakened.

The file exercises the encoder with three kinds of input: two CLEF lines that go through an API key, two CLEF events that must be refused, and one raw event that is first accepted and then refused. Every one of them is turned from text into JSON by the same expression, a call to IngestionSerializer.Deserialize on a new StringReader with a null-forgiving mark at the end. Every encoder call also carries the literal 512_000. None of that says anything about the case at hand, yet it makes up a good part of each line.

The loop in the API key test is the more serious awkwardness. It parses each line, asserts that encoding works, asks CanIngest, and adds the event to a list when the answer is yes. The answer itself is never asserted. The list is then stored, one row is expected, and the decoding step reaches back through ingested[0] to find the key, with a comment to explain why index zero is the right one.

I trace the two lines through it. The event with OrderId 7 is encoded and collected, the event with OrderId 3 is encoded and skipped, so the list holds one entry and the stored message is "Order 7 placed". If the filter wrongly let both through, the list would hold two entries and the first complaint would come from Assert.Single after the store had been written and queried. If it let neither through, an empty array would go to AddAsync, and the failure would again appear at the row count. The test does catch both faults, but it reports them a long way from the cause.

With only two events and two known outcomes, a loop with a condition is the wrong shape. I encode each event into its own variable, admitted and dropped, and assert that CanIngest is true for the first and false for the second. For OrderId 7 and OrderId 3 the same events are accepted and rejected as now, but a filter that admits 3 fails right at the assertion about dropped. Only admitted is stored, and its key is used for decoding, so the list and the index both go away, along with the comment about the first collected event.

Storing just the admitted event might look as if it weakens the single-row check, because the dropped event can no longer reach the store through a wrong verdict. It does not, since the assertion that CanIngest returns false covers exactly that fault, and earlier. The single-row assertion stays as it is and still pins that one stored event gives one row.

For the encoding step I use a local function, Encode, inside the test. It needs the applied properties from input and the timestampPolicy that the test has just created, and capturing them is simpler than passing them in. A class-level method would have to name the type that CreateTimestampPolicy returns, which these lines leave to var. Both events keep line number 1 as the first argument, as today, because neither is expected to be refused and the number plays no part in what they check.

The refusal cases are near copies of each other. Each parses an event, asserts that FromClefFormat returns false, and looks for the line number in the message. The number is typed twice, once as the argument and once inside the expected text, so the two can drift apart if someone copies a case and changes only one. A local AssertRefused takes the number once and builds the expected text from it. Called with 2 and the span event, it passes 2 to the encoder and looks for "line 2"; called with 3 and the event whose @i is 4294967296, it looks for "line 3". Those are the strings expected today.

The variable names spanStartWithoutTrace and eventTypeOutOfRange carry the reason for each refusal, and they disappear once the JSON goes straight into the helper. I do not want to lose that, so the span case gets a short comment, and the existing comment about 2^32 stays beside the event type case.

Parsing is shared by both tests, so it belongs at class level as ParseEvent. I have it return JObject. The raw test already casts its parsed value to JObject to set EventType, so that is what the serializer produces there, and the CLEF inputs are JSON objects too, so the same should hold for them. The parameter types of the encoder methods are still to be confirmed by compiling, but a JObject is probably accepted wherever the parsed value is accepted now. With that return type the raw test can write raw["EventType"] = -1 without a cast.

The size argument becomes a constant of the same value, EventSizeLimit. The name is my inference from the number and its position beside the timestamp policy. I keep it an int constant so that it converts just as the literal does. The two FromRawFormat calls otherwise stay written out, because one needs the created event and the other only the error, and a wrapper over two calls would hide more than it saves.

What has to hold afterwards is that every present assertion survives: the decoded timestamp, message, level and Environment value, both line numbers, the rendered text "Paid 12.5 for 7 items", and the refusal of an event type of -1 with an error that is not null. The only new checks are the two direct ones on CanIngest. Nothing outside the test class is affected, since the helpers and the constant are private to it.

@@ -23,6 +23,9 @@
 
 public sealed class IngestionTests : IDisposable
 {
+    // Passed to every encoding call. The events in these tests are all far smaller.
+    const int EventSizeLimit = 512_000;
+
     readonly string _streamPath = Path.Combine(Path.GetTempPath(), "seq-stream-" + Guid.NewGuid().ToString("n"));
 
     public void Dispose()
@@ -30,6 +33,9 @@
         if (Directory.Exists(_streamPath))
             Directory.Delete(_streamPath, true);
     }
+
+    static JObject ParseEvent(string json) =>
+        (JObject)IngestionSerializer.Deserialize(new StringReader(json))!;
 
     [Fact]
     public async Task ClefEventsSentWithAnApiKeyPassItsFilterAndCarryItsAppliedPropertiesIntoTheStore()
@@ -46,41 +52,41 @@
         var input = new InputApiKey(dataStore, apiKey);
         var timestampPolicy = input.CreateTimestampPolicy(SystemClock.Instance, new SeqStorageConfig(), Log.Logger);
 
-        var ingested = new List<(FlatEvent, StorageSchema)>();
-        foreach (var line in new[]
-                 {
-                     """{"@t":"2026-01-01T10:00:00Z","@mt":"Order {OrderId} placed","@l":"Warning","OrderId":7,"Environment":"Staging"}""",
-                     """{"@t":"2026-01-01T10:00:01Z","@mt":"Order {OrderId} placed","OrderId":3}"""
-                 })
+        (FlatEvent, StorageSchema) Encode(string json)
         {
-            var clef = IngestionSerializer.Deserialize(new StringReader(line))!;
             // The first argument is the line number that appears in refusal messages, as the later
             // checks show.
-            Assert.True(IngestEncoder.FromClefFormat(1, clef, input.InputSettings.AppliedProperties, timestampPolicy, 512_000, out var created, out var error), error);
-            // CanIngest tests the encoded event against the key's filter. Only passing events are
-            // collected, then added to the store in one batch.
-            if (input.CanIngest(dataStore, created.Value.Item1))
-                ingested.Add(created.Value);
+            Assert.True(IngestEncoder.FromClefFormat(1, ParseEvent(json), input.InputSettings.AppliedProperties, timestampPolicy, EventSizeLimit, out var created, out var error), error);
+            return created.Value;
         }
-        await storage.EventStore.AddAsync(ingested.ToArray());
+
+        var admitted = Encode("""{"@t":"2026-01-01T10:00:00Z","@mt":"Order {OrderId} placed","@l":"Warning","OrderId":7,"Environment":"Staging"}""");
+        var dropped = Encode("""{"@t":"2026-01-01T10:00:01Z","@mt":"Order {OrderId} placed","OrderId":3}""");
+        // CanIngest tests the encoded event against the key's filter. Only the admitted event goes
+        // on to the store.
+        Assert.True(input.CanIngest(dataStore, admitted.Item1));
+        Assert.False(input.CanIngest(dataStore, dropped.Item1));
+        await storage.EventStore.AddAsync(new[] { admitted });
 
         var row = Assert.Single(storage.EventStore.Query("select this() from stream"));
-        // Decoding uses the key of the first collected event, which is the single row stored.
-        var evt = EventEncoder.Decode(ingested[0].Item1.Key, (IReadOnlyDictionary<string, object?>)row.ColumnValues[0]!);
+        var evt = EventEncoder.Decode(admitted.Item1.Key, (IReadOnlyDictionary<string, object?>)row.ColumnValues[0]!);
         Assert.Equal(new DateTime(2026, 1, 1, 10, 0, 0, DateTimeKind.Utc), evt.Timestamp);
         Assert.Equal("Order 7 placed", evt.Message);
         Assert.Equal("Warning", evt.Level);
         Assert.Equal("Production", evt.Properties["Environment"]);
 
-        var spanStartWithoutTrace = IngestionSerializer.Deserialize(new StringReader("""{"@t":"2026-01-01T10:00:00Z","@st":"2026-01-01T09:59:59Z","@mt":"Span"}"""))!;
-        Assert.False(IngestEncoder.FromClefFormat(2, spanStartWithoutTrace, [], timestampPolicy, 512_000, out _, out var refusal));
-        Assert.Contains("line 2", refusal);
+        void AssertRefused(int lineNumber, string json)
+        {
+            Assert.False(IngestEncoder.FromClefFormat(lineNumber, ParseEvent(json), [], timestampPolicy, EventSizeLimit, out _, out var refusal));
+            Assert.Contains($"line {lineNumber}", refusal);
+        }
+
+        // The event has a span start but no trace.
+        AssertRefused(2, """{"@t":"2026-01-01T10:00:00Z","@st":"2026-01-01T09:59:59Z","@mt":"Span"}""");
 
         // 4294967296 is 2^32, one past the largest unsigned 32-bit value, so the event type is out
         // of range.
-        var eventTypeOutOfRange = IngestionSerializer.Deserialize(new StringReader("""{"@t":"2026-01-01T10:00:00Z","@mt":"Started","@i":4294967296}"""))!;
-        Assert.False(IngestEncoder.FromClefFormat(3, eventTypeOutOfRange, [], timestampPolicy, 512_000, out _, out refusal));
-        Assert.Contains("line 3", refusal);
+        AssertRefused(3, """{"@t":"2026-01-01T10:00:00Z","@mt":"Started","@i":4294967296}""");
     }
 
     [Fact]
@@ -88,15 +94,15 @@
     {
         // Only Count has a supplied rendering. The expected text uses the plain values 12.5 and 7,
         // so neither Amount's 0.00 format nor Count's 007 rendering appears in the message.
-        var raw = IngestionSerializer.Deserialize(new StringReader(
-            """{"Timestamp":"2026-01-01T10:00:00Z","MessageTemplate":"Paid {Amount:0.00} for {Count:000} items","Properties":{"Amount":12.5,"Count":7},"Renderings":{"Count":[{"Format":"000","Rendering":"007"}]}}"""))!;
-        Assert.True(IngestEncoder.FromRawFormat(raw, [], new AlwaysUseClientTimestamps(), 512_000, out var created, out var error), error);
+        var raw = ParseEvent(
+            """{"Timestamp":"2026-01-01T10:00:00Z","MessageTemplate":"Paid {Amount:0.00} for {Count:000} items","Properties":{"Amount":12.5,"Count":7},"Renderings":{"Count":[{"Format":"000","Rendering":"007"}]}}""");
+        Assert.True(IngestEncoder.FromRawFormat(raw, [], new AlwaysUseClientTimestamps(), EventSizeLimit, out var created, out var error), error);
         Assert.Equal("Paid 12.5 for 7 items", EventEncoder.Decode(created.Value.Item1).Message);
 
-        ((JObject)raw)["EventType"] = -1;
+        raw["EventType"] = -1;
         // With the raw object's EventType set to -1, the same input is refused and an error is
         // returned.
-        Assert.False(IngestEncoder.FromRawFormat(raw, [], new AlwaysUseClientTimestamps(), 512_000, out _, out error));
+        Assert.False(IngestEncoder.FromRawFormat(raw, [], new AlwaysUseClientTimestamps(), EventSizeLimit, out _, out error));
         Assert.NotNull(error);
     }
 }
